Switching the picture and documents tab to an item always saves the picture window first, so code that wants to drop unsaved picture edits and reload cannot. Let callers turn that save off per tab page; pages that do not ask keep saving as today.

LoadFromItem calls PictureWin.Save() unconditionally before either window receives the new item. That suits ordinary browsing, where moving to another item should not lose work. It gets in the way when the caller wants to abandon what was changed in the picture window: by the time the reload starts, the pending edits have already gone through Save. Passing lForceReload as true does not help, because nothing around the Save call looks at that argument.

I add a public property, SavePicturesOnLoad, backed by a protected field in the same style as oSplitWin and oProject, and make the save depend on it. Tying the save to lForceReload would be shorter, but existing callers that force a reload probably rely on their edits being kept, and they would lose them silently. An extra parameter on LoadFromItem does not fit either, since the method is an override with a fixed signature. A property leaves that signature alone and can be set before any load, however the load is started.

The default has to be true so that untouched pages behave as they do now. Setting it in the field initializer also means it is in place before the base constructor runs, in case that constructor triggers a load. The value stays until it is changed, so a caller that wants to discard once has to set it back afterwards. The explicit Save method is not part of this, and the description at the top needs to mention the exception. Whether the picture window really drops its edits when it is given the same item without a forced reload depends on that window and still has to be checked.

Take a page with a changed picture description and a call to LoadFromItem(oItem, true). Under the present lines Save runs and then the load begins. With SavePicturesOnLoad left at true the sequence is identical; with it set to false, Save is not called and loading begins directly. A test should pin down both cases by counting saves on the picture window, one against zero, and confirm that a newly built page reports true.

@@ -2,7 +2,7 @@
  * Tab page that handles the picture and document windows of its split window together for drawing,
  * loading, read-only state and notifications. Load rejects anything that is not a FieldDataManager
  * and loads its Item. LoadFromItem draws the controls on first use, saves the picture window, then
- * loads both windows. Save saves only the picture window.
+ * loads both windows; SavePicturesOnLoad = false skips that save. Save saves only the picture window.
  */
 using System.Runtime.InteropServices;
 using Vulcan;
@@ -17,6 +17,19 @@
 		public PictureAndDocumentsTabPage(params Vulcan.__Usual[] args) : base(args) { }
 		protected PictureAndDocumentsSplitWindow oSplitWin;
 		protected Project oProject;
+		protected bool lSavePicturesOnLoad = true;
+		// Set to false to let LoadFromItem drop unsaved picture edits instead of saving them first.
+		public virtual bool SavePicturesOnLoad
+		{
+			get
+			{
+				return this.lSavePicturesOnLoad;
+			}
+			set
+			{
+				this.lSavePicturesOnLoad = value;
+			}
+		}
 		public override void DrawControls(params __Usual[] args)
 		{
 
@@ -44,8 +57,11 @@
 			{
 				this.DrawControls();
 			}
-			// The picture window is saved before either window is loaded with the new item.
-			this.oSplitWin.PictureWin.Save();
+			// Unless switched off, the picture window is saved before either window is loaded with the new item.
+			if (this.SavePicturesOnLoad)
+			{
+				this.oSplitWin.PictureWin.Save();
+			}
 			bool lOk;
 			// The && short-circuits, so when the picture window fails to load, the document window
 			// is not loaded and false is returned.
